Clicking an object should bring it onto Target, but that only works when Target has the same scale and rotation as the space the panel moves in. With a scaled Target the scroll view stops short or overshoots, and with a rotated one it heads the wrong way. A difference in depth between the object and Target also shifts the panel in z. The object should land on Target wherever Target sits, and the panel's depth should stay as it is. If Target is inside the scrolled panel it can never be reached, so such clicks should do nothing rather than scroll further each time.

On a click, the code takes the clicked object's position through Target.InverseTransformPoint, subtracts the result from the panel's localPosition and hands the sum to SpringPanel.Begin. The two operands do not live in the same space. The offset is expressed in Target's own axes and units, while localPosition is expressed in those of the panel's parent. The subtraction is only right when Target happens to share scale and orientation with that parent. That is probably the usual layout, but nothing in the component asks for it or checks it.

An example shows the size of the error. The panel's parent is at the origin with scale 1, the panel's local x is 0, Target is at the origin with scale 2, and the clicked object is at x 400. Today the offset comes out as 200, so the panel is sent to -200 and the object stops at 200, halfway. A second click measures 100 and sends the panel to -300, so the object creeps closer without arriving. Measured in the parent's space, the offset is 400, the panel goes to -400 and the object lands on Target with the first click.

Rotation is worse, because it mixes the axes. With Target turned 90 degrees about z, an object 400 to the right has an offset of (0, -400) in Target's space. The x of the panel's destination does not change at all, and the whole distance turns up in y. In a scroll view that only moves horizontally, the locked axis then keeps its current coordinate and the click has no visible effect. The locked axes belong to the panel's movement, so the offset has to be in the panel's parent space before any coordinate is put back.

The remedy is to convert both world positions into the space of panel.cachedTransform.parent and subtract one from the other. I prefer this to correcting the Target-space offset by a ratio of scales, which would leave rotation wrong and add a division that a zero scale could spoil. Converting only the clicked object and subtracting Target.localPosition is no better, since that assumes Target and the panel are siblings. A panel without a parent has its localPosition in world space, so in that case the raw world positions are the right ones to subtract.

Depth is a separate symptom of the same subtraction. All three components of the offset are applied, so with matching scales, a Target at z -5 and an object at z 0, a panel at z 0 is sent to z -5. The scroll view flags used here concern horizontal and vertical movement, and centring should not alter how far the panel is from the camera. I restore z from the panel's current local position right after the subtraction, next to the handling of locked axes, because it follows the same rule.

One placement cannot be served by any arithmetic: a Target that is the panel itself or lies beneath it. It travels with the content, so the distance never shrinks. With everything at scale 1, the panel at x 0, Target at the panel's origin and the object 400 to the right, the first click aims at -400 and the next, once the panel has settled, at -800. Unless a limit stops it, this goes on. Transform.IsChildOf returns true for the transform itself as well as for descendants, so one test covers both. Returning quietly matches what already happens when no panel or scroll view is found.

That last point is a real change for any scene set up this way, since its clicks scroll today and will stop doing so. I accept that because the movement never achieves what the component is for, but the comment on Target has to say so. That comment also speaks of being "low enough to contain the clicked target", which gives no usable guidance, so I rewrite it around position and placement.

The fields min and max keep their names and their defaults of -1076 and 130. What they limit is the panel's local position, so I document the space they are counted in. Scenes with a scaled Target may have limits tuned around the short movement, and their owners should check them. Where Target already matches the parent's scale and rotation, x and y come out the same apart from floating point rounding.

Tests should pin the destination given to SpringPanel.Begin for a matching Target, one at scale 2, one rotated by 90 degrees, one at a different depth, and a panel with no parent. Another should click twice with Target beneath the panel and expect no movement. Comparisons need a small tolerance because two converted points are now subtracted.

@@ -9,13 +9,23 @@
 public class UICenterOnClickedTarget : MonoBehaviour
 {
 	/// <summary>
-	/// The target to the scroll view that has to be low enough to contain the clicked target.
+	/// The point that the clicked object is brought onto. Only its position counts, so it may
+	/// have any scale, rotation or depth.
+	/// It has to be outside the scrolled panel: a target that moves along with the content can
+	/// never be reached, and clicks are ignored then.
 	/// </summary>
 	public Transform Target;
 	public bool Range = false;
 	UIPanel panel;
 	UIScrollView sv;
+	/// <summary>
+	/// Lowest local position of the panel on a movable axis, used when Range is set.
+	/// Counted in the space of the panel's parent, whatever the scale or rotation of Target.
+	/// </summary>
 	public float min = -1076f;
+	/// <summary>
+	/// Highest local position of the panel on a movable axis, in the same space as min.
+	/// </summary>
 	public float max = 130f;
 
 	void OnClick()
@@ -29,13 +39,21 @@
 		if (panel == null || sv == null)
 			return;
 		
-		// This object's offset from Target in Target's space. Subtracting it from the panel
-		// position brings the object onto Target.
-		Vector3 localOffset =Target.InverseTransformPoint(transform.position);
+		// A Target inside the panel moves along with it, so the object would never get any
+		// closer and every click would scroll further.
+		if (Target.IsChildOf(panel.cachedTransform))
+			return;
+
+		// This object's offset from Target in the space of the panel's parent, the one that
+		// the panel's localPosition is in. Subtracting it from the panel position brings the
+		// object onto Target.
+		Vector3 localOffset = getOffsetFromTarget(panel.cachedTransform.parent);
 
 		// Offset
 		Vector3 posV = panel.cachedTransform.localPosition;
 		posV -= localOffset;
+		// Centering never changes the panel's depth, even if Target is nearer or farther away.
+		posV.z = panel.cachedTransform.localPosition.z;
 		// A locked axis keeps the panel's current coordinate.
 		if(sv.canMoveHorizontally == false) {
 		Vector3 notMove = panel.cachedTransform.localPosition;
@@ -61,6 +79,23 @@
 		}
 		SpringPanel.Begin(panel.cachedGameObject, posV, 6);
 	}
+
+	/// <summary>
+	/// This object's offset from Target, measured in the given space. A null space stands for
+	/// world space, which is where a panel without a parent has its localPosition.
+	/// Both positions are converted, so Target's own scale and rotation play no part.
+	/// </summary>
+	Vector3 getOffsetFromTarget(Transform space)
+	{
+		Vector3 ownPos = transform.position;
+		Vector3 targetPos = Target.position;
+		if (space != null) {
+			ownPos = space.InverseTransformPoint(ownPos);
+			targetPos = space.InverseTransformPoint(targetPos);
+		}
+		return ownPos - targetPos;
+	}
+
     /// <summary>
     /// Finds the nearest object, this one or a parent, holding both a UIPanel and a UIScrollView.
     /// If none is found, OnClick ignores the click.
